Make order transfers to the analyzer survive ordinary line trouble. Today one NAK, or an analyzer ENQ that crosses the host's own ENQ, ends the transfer with EOT and throws away the order and every queued request, so samples go without orders. An analyzer that never answers leaves the transfer open, and later requests only queue up behind it. A rejected ENQ or frame should be tried again a limited number of times, the analyzer should go first when both sides start together, and silence should end the transfer. Frame contents must stay as they are.

The sending side of getData makes one decision per read. If data is exactly "06", the next frame goes out. Anything else falls into the last branch, which writes EOT, clears isTransfer, empties sendData, puts Prefix back to 1 and clears pendingRequests. A NAK, a line collision and plain garbage all get the same treatment, though only the last really leaves the host with nothing better to do.

The NAK is the clearest loss. A NAK means that the frame arrived damaged and is wanted again. The present lines cannot send it again, because senddata is a local variable and sendData has already been shortened by the time the reply comes. So the frame has to be remembered somewhere before any retry is possible, which is what lastFrame is for.

Take an order text of 500 characters. The first ACK sends frame 1 with 240 characters and leaves 260 in sendData, with Prefix at 2. If the analyzer answers "15", the present code writes EOT and drops those 260 characters together with any queued sample codes. With the new lines, the same "15" reaches Resend, which writes lastFrame again: the same frame number 1, the same 240 characters, the same checksum. sendData still holds 260 and Prefix is still 2, so the following ACK sends frame 2 as if nothing had happened.

Repetition needs a bound, or a frame that the analyzer can never accept would circle forever. I allow six writes of the same thing. sendTries counts every write of an ENQ or frame and goes back to 0 when a new frame is built. After the sixth rejection the transfer ends exactly as it ends today, with EOT and the queue emptied. I keep that outcome on purpose: giving up is a state the rest of the class already lives with.

A NAK to the ENQ is a different message. It says that the analyzer is busy, so writing ENQ back at once would probably earn another NAK. Resend therefore only moves to a pause of ten seconds, and the timer writes the ENQ when it is over. During the pause nothing is outstanding, so a stray "06" or "15" must neither release a frame nor count as a rejection; the EnqPause branch lets both pass. An ENQ from the analyzer in that time does matter, and it is checked first.

The collision is the second real loss. When the host has written ENQ and the read brings "05", the analyzer wants to talk as well. The present code treats this as an unexpected reply, writes EOT and discards the order. With the new lines, data "05" in the EnqSent step moves to Yielded and writes nothing from the sending side. No frame has been taken at that point, so sendData still holds the whole message and Prefix is still 1. Holding the order back thus costs no copy and no rebuild.

I restrict yielding to the two steps before the first frame. Once a frame is out, part of the text has left sendData, and going on after an analyzer message would mean starting the whole order over. An ENQ in the middle of a message also suggests that the analyzer has abandoned it. That case keeps the present abort. The test is StartsWith("05") and not equality, because ENQ and the first frame can arrive in one read, and that should count as the analyzer starting too.

isTransfer stays true while the order is held. The first statement of sendMachineParam that looks at it probably still queues a request that arrives meanwhile, so a query inside the analyzer's message lines up behind the held order and does not overwrite sendData. As soon as Insert has dealt with the finished transmission, getData writes ENQ for the held order. After its closing EOT, the existing line that dequeues from pendingRequests takes the next one.

Silence needs a clock, because getData runs only when bytes arrive. A timer1 field is already declared, so I put it to use instead of adding a second timer. Fifteen seconds without an answer to an ENQ or frame ends the transfer, which frees sendMachineParam for the next query. An analyzer that answers later than that now loses an order it would get today; I accept this, as an open transfer that blocks all others is worse. While yielding, every read restarts a wait of thirty seconds. If it runs out, the half-received text is cleared and the host tries its own ENQ again.

The timer brings a second thread, so the DataReceived handler and the Elapsed handler take the same lock. I do not take it in sendMachineParam. That method is public, and if a UI thread called it while the receiving thread was updating the display, the two could end up waiting for each other. Calls from inside getData are covered already, and calls from elsewhere are no less safe than today.

The lock alone leaves one race. The timer can fire just as a reply is being handled, wait for the lock, and then find a fresh wait that has barely begun. Without a check it would abort a healthy transfer. So StartWait also restarts a Stopwatch, and the handler compares it with waitTime; if time is left, it sets the timer for the remainder and returns. The same test absorbs a timer that fires a millisecond early. A firing after the transfer has ended sees isTransfer false and does nothing.

I fold the two frame branches into one. They differ only in how much text they take and in whether ETB or ETX closes the frame, and both would need the same steps for remembering, counting and waiting. The boundary stays at sendData.Length > 240, so exactly 240 characters still make a final frame. The checksum is still computed over STX, number, text and the end character, followed by CR LF. I know that a test elsewhere in the program expects the order record O|1|LAB8||^^^APTT^\^^^PT^|R for this class; nothing here touches how that text is composed, and as a short message it still goes out as frame 1 ending in ETX.

Failures in writing deserve a thought as well. SendEnq and WriteFrame start the wait before they write, so if the port throws, the timer still ends the transfer later. AbortTransfer resets the fields first and writes EOT only when the port is open, because the timer may fire after the port has been closed. When the port is closed during a pause or a yield, the handler goes to the abort as well and does not try an ENQ.

Tests should pin the bytes written for each reply. A NAK after frame 1 must repeat identical bytes, and the next ACK must bring frame 2. Six NAKs to one frame must end in a single EOT with the queue empty. An ENQ in answer to the host's ENQ must produce no EOT, and the complete order must follow once the analyzer's message ends. An ENQ after a frame must still abort. The 240 and 241 character cases are worth keeping beside these, since both now run through one branch. The waits are long for a unit test, so calling the Elapsed handler early and checking that it does nothing is the cheaper check.

@@ -5,8 +5,8 @@
  * all receiving happens inside that handler, as does all frame sending after the first ENQ. Insert
  * stores results through Mac_Observation and calls sendMachineParam for query records.
  * sendMachineParam fills sendData, sets isTransfer and writes ENQ, and each later ACK from the
- * analyzer releases one frame until EOT. Requests that arrive during a transfer wait in
- * pendingRequests.
+ * analyzer releases one frame until EOT, while a NAK repeats the last write. timer1 ends a transfer
+ * that gets no answer. Requests that arrive during a transfer wait in pendingRequests.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,8 @@
     private string sendData = "";
     /// <summary>
     /// True from the ENQ written by sendMachineParam until EOT is sent. While it is set, incoming
-    /// ACKs drive frame sending and any other received data aborts the transfer.
+    /// ACKs drive frame sending, a NAK repeats the last write, and an analyzer ENQ that meets the
+    /// host's own goes first; any other answer aborts the transfer.
     /// </summary>
     private bool isTransfer = false;
     /// <summary>
@@ -50,6 +51,33 @@
     /// 7 and then wraps to 0.
     /// </summary>
     private int Prefix = 1;
+
+    /// <summary>
+    /// What a running transfer is waiting for. EnqSent and FrameSent wait for the analyzer's
+    /// answer, EnqPause waits before a rejected ENQ is repeated, and Yielded holds the untouched
+    /// order back while the analyzer sends its own message.
+    /// </summary>
+    private enum SendStep { EnqSent, FrameSent, EnqPause, Yielded }
+    private SendStep sendStep = SendStep.EnqSent;
+    /// <summary>
+    /// The frame written last, from STX to CR LF, kept so that a NAK can repeat it unchanged.
+    /// </summary>
+    private string lastFrame = "";
+    /// <summary>
+    /// How often the current ENQ or frame has been written; at MaxTries a NAK ends the transfer.
+    /// </summary>
+    private int sendTries = 0;
+    private const int MaxTries = 6;
+    // Waiting times in milliseconds.
+    private const int ReplyWait = 15000;
+    private const int EnqPauseWait = 10000;
+    private const int YieldWait = 30000;
+    /// <summary>
+    /// Keeps the DataReceived and timer threads from working on the transfer at the same time.
+    /// </summary>
+    private readonly object transferLock = new object();
+    private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+    private int waitTime = 0;
     /// <summary>
     /// Hex text of the whole transmission from ENQ onward, built by appending each completed frame;
     /// it is discarded whenever it does not start with 05.
@@ -57,6 +85,9 @@
     string MsgData = "";
 
     DataLog dlMsgLog = new DataLog();
+    /// <summary>
+    /// Runs out when a transfer has waited long enough; StartWait sets it.
+    /// </summary>
     System.Timers.Timer timer1 = new System.Timers.Timer();
     public string RacNo = "";
 
@@ -69,6 +100,8 @@
         dlMsgLog.strPrefix = "Trace";
         GlobalData.OpenPort();
         port = GlobalData.comPort;
+        timer1.AutoReset = false;
+        timer1.Elapsed += new System.Timers.ElapsedEventHandler(timer1_Elapsed);
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);               
       
     }
@@ -79,7 +112,10 @@
     /// </summary>
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        getData();
+        lock (transferLock)
+        {
+            getData();
+        }
     }
 
     private void getData()
@@ -166,11 +202,28 @@
                 }
                 MsgData = MsgData.Trim();
 
-                // On the sending side, data (the bytes of this read alone) decides whether the
-                // next frame goes out.
+                // On the sending side, data (the bytes of this read alone) decides how a running
+                // transfer goes on.
                 if (isTransfer)
                 {
-                    if (data == "06")
+                    if (sendStep == SendStep.Yielded)
+                    {
+                        // The analyzer is still sending, so the held order waits on.
+                        StartWait(YieldWait);
+                    }
+                    else if (data.StartsWith("05") && sendStep != SendStep.FrameSent)
+                    {
+                        // Both sides want to send. No frame has been taken from sendData yet, so
+                        // the whole order can wait until the analyzer's message is in.
+                        sendStep = SendStep.Yielded;
+                        sendTries = 0;
+                        StartWait(YieldWait);
+                    }
+                    else if (sendStep == SendStep.EnqPause)
+                    {
+                        // Nothing is unanswered during the pause, so stray bytes change nothing.
+                    }
+                    else if (data == "06")
                     {
                         // When nothing is left, EOT closes the message, and the next queued query,
                         // if any, starts a new ENQ at once.
@@ -184,60 +237,41 @@
                             if (pendingRequests.Count > 0) sendMachineParam(pendingRequests.Dequeue());
 
                         }
-                        else if (sendData.Length > 240)
+                        else
                         {
-
                             // Text longer than 240 characters goes out as 240-character
                             // intermediate frames ending in ETB. For 500 characters, frame 1
                             // carries 240 and leaves 260, frame 2 carries 240 and leaves 20, frame
                             // 3 is the final ETX frame, and the ACK after that sends EOT.
-                            string senddata = Prefix + sendData.Substring(0, 240);
+                            string text = sendData;
+                            string end = Convert.ToChar(3).ToString();        //ETX
+                            if (sendData.Length > 240)
+                            {
+                                text = sendData.Substring(0, 240);
+                                end = Convert.ToChar(23).ToString();        //ETB
+                            }
+                            sendData = sendData.Substring(text.Length);
+                            // The checksum is computed over STX, frame number, text and ETB or
+                            // ETX, and is followed by CR LF.
+                            lastFrame = Convert.ToChar(2).ToString() + Prefix + text + end;
+                            lastFrame += Util.computeCheckSum(lastFrame) + "\r\n";
                             Prefix++;
                             if (Prefix > 7)
                             {
                                 Prefix = 0;
                             }
-                            sendData = sendData.Substring(240);
-                            // The checksum is computed over STX, frame number, text and ETB, and
-                            // is followed by CR LF.
-                            senddata = Convert.ToChar(2).ToString() + senddata + Convert.ToChar(23).ToString() +
-                                Util.computeCheckSum(Convert.ToChar(2).ToString() + senddata + Convert.ToChar(23).ToString()) + "\r\n";
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + senddata);
-                            GlobalData.DisplayDataReading(senddata);
-                            byte[] dataTo = System.Text.Encoding.ASCII.GetBytes(senddata);        //STX Frame# Data ETB  Cs  CR LF
-                            port.Write(dataTo, 0, dataTo.Length);
+                            sendTries = 0;
+                            WriteFrame();
                         }
-                        else
-                        {
-
-                            // Last piece of the message: ETX marks the final frame, and emptying
-                            // sendData makes the next ACK end the transfer.
-                            string senddata = Prefix + sendData;
-                            Prefix++;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
-                            senddata = Convert.ToChar(2).ToString() + senddata + Convert.ToChar(3).ToString() +
-                                Util.computeCheckSum(Convert.ToChar(2).ToString() + senddata + Convert.ToChar(3).ToString()) + "\r\n";
-                            GlobalData.DisplayDataReading(senddata);
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + senddata);
-                            byte[] dataTo = System.Text.Encoding.ASCII.GetBytes(senddata);        //STX Frame# Data ETX  Cs  CR LF
-                            port.Write(dataTo, 0, dataTo.Length);
-                            sendData = "";
-                        }
+                    }
+                    else if (data == "15")
+                    {
+                        Resend();
                     }
                     else
                     {
-                        // Any reply other than a single ACK (a NAK, for example) ends the transfer
-                        // with EOT. It discards the unsent text, resets the frame counter and
-                        // drops every queued request.
-                        byte[] dataTo = Util.HexStringToByteArray("04");        //EOT
-                        port.Write(dataTo, 0, dataTo.Length);
-                        isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
-                        pendingRequests.Clear();
+                        // Any answer other than a single ACK or NAK ends the transfer.
+                        AbortTransfer();
                     }
                 }
 
@@ -255,6 +289,11 @@
                     GeneralLog(Util.HexString2Ascii(MsgData.Replace("05", "").Replace("04", "").Trim()));
                     GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
                     Insert(MsgData);
+                    // The analyzer has finished, so an order held back for it goes out now.
+                    if (isTransfer && sendStep == SendStep.Yielded)
+                    {
+                        SendEnq();
+                    }
                 }
             }
         }
@@ -422,11 +461,9 @@
         dlMsgLog.strPrefix = "Order";
         dlMsgLog.GeneralLog(MSH.ToString());
         Prefix = 1;
+        sendTries = 0;
         isTransfer = true;
-        GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
-        byte[] dataTo = Util.HexStringToByteArray("05");        //ENQ
-        port.Write(dataTo, 0, dataTo.Length);
-        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+        SendEnq();
        
 
     }
@@ -472,6 +509,116 @@
 
 
     /// <summary>
+    /// Writes ENQ for the order in sendData. The wait starts first, so a failed write still runs
+    /// into the timeout.
+    /// </summary>
+    private void SendEnq()
+    {
+        sendStep = SendStep.EnqSent;
+        sendTries++;
+        StartWait(ReplyWait);
+        GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
+        byte[] dataTo = Util.HexStringToByteArray("05");        //ENQ
+        port.Write(dataTo, 0, dataTo.Length);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+    }
+
+    /// <summary>
+    /// Writes lastFrame, for the first time or again after a NAK.
+    /// </summary>
+    private void WriteFrame()
+    {
+        sendStep = SendStep.FrameSent;
+        sendTries++;
+        StartWait(ReplyWait);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] dataTo = System.Text.Encoding.ASCII.GetBytes(lastFrame);        //STX Frame# Data ETB/ETX  Cs  CR LF
+        port.Write(dataTo, 0, dataTo.Length);
+    }
+
+    /// <summary>
+    /// Answers a NAK. A frame is repeated at once, an ENQ only after a pause because the analyzer
+    /// is busy, and after MaxTries writes the transfer is given up.
+    /// </summary>
+    private void Resend()
+    {
+        if (sendTries >= MaxTries)
+        {
+            AbortTransfer();
+        }
+        else if (sendStep == SendStep.EnqSent)
+        {
+            sendStep = SendStep.EnqPause;
+            StartWait(EnqPauseWait);
+        }
+        else
+        {
+            WriteFrame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the transfer with EOT. It discards the unsent text, resets the frame counter and drops
+    /// every queued request.
+    /// </summary>
+    private void AbortTransfer()
+    {
+        timer1.Stop();
+        isTransfer = false;
+        sendData = "";
+        lastFrame = "";
+        Prefix = 1;
+        pendingRequests.Clear();
+        if (port.IsOpen)
+        {
+            byte[] dataTo = Util.HexStringToByteArray("04");        //EOT
+            port.Write(dataTo, 0, dataTo.Length);
+        }
+    }
+
+    private void StartWait(int milliseconds)
+    {
+        waitTime = milliseconds;
+        waitClock.Reset();
+        waitClock.Start();
+        timer1.Stop();
+        timer1.Interval = milliseconds;
+        timer1.Start();
+    }
+
+    /// <summary>
+    /// Runs on a timer thread when a wait is over: a pause or a silent analyzer message leads to a
+    /// new ENQ, and a missing answer ends the transfer.
+    /// </summary>
+    private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        lock (transferLock)
+        {
+            if (!isTransfer) return;
+            // A newer wait may have begun while this call stood at the lock.
+            long left = waitTime - waitClock.ElapsedMilliseconds;
+            if (left > 0)
+            {
+                timer1.Interval = left;
+                timer1.Start();
+                return;
+            }
+            if (port.IsOpen && (sendStep == SendStep.EnqPause || sendStep == SendStep.Yielded))
+            {
+                // Whatever the analyzer left unfinished is dropped before the host starts.
+                MsgData = "";
+                msg = "";
+                SendEnq();
+            }
+            else
+            {
+                AbortTransfer();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes a single ACK byte to the port and logs it.
     /// </summary>
     private void SendACK()
